The collaboration model can only tell a screen the total bonus percent for a set of cards. Nothing says which cards earn that bonus, how much each one contributes, or which slots hold a card of the current collaboration. A player who sees a total of 20 cannot tell which card to swap, and a screen that wants to show it would have to repeat the matching rules itself. Make the bonus available slot by slot, in the order the cards are passed and with empty slots kept in place. The existing total must give the same results as today.

The bonus calculation walks the card ids it is given, skips the null ones, looks up each card with its master, drops cards whose collaboration id does not match the current one, and adds the percent of every bonus entry with the card's rarity. Everything goes into one running number. By the time the caller gets it, the facts that produced it are gone: which card matched, which one failed the collaboration check, and how much each one brought.

That loss is the gap. Whether a card belongs to the running collaboration, and how many percent it earns, are both worked out for each card inside the loop and then thrown away. A formation screen that wants a mark on collaboration cards, or a small number under each slot, has nothing to ask. It would have to fetch the master, compare collaboration ids and match rarities on its own, and two copies of those rules can drift apart until the numbers under the cards no longer add up to the total.

Calling the existing total once per card with a one-element array looks like a cheap way out, and it does give a number for each card. But it cannot separate a card outside the collaboration from a collaboration card whose rarity has no bonus entry, because both come back as 0. Those are different messages for a player: the first card is the wrong card, the second is the right card with nothing to gain. So I want each slot to carry the answer to the collaboration check as well as the percent.

I therefore make the slot result a small class, CollaboBonusSlot, with the card id, whether it is a current collaboration card, and its percent. I nest it in CollaboModel because it has no meaning away from this calculation, and a nested name cannot collide with a top-level type elsewhere in the program. Its setters are private and the values arrive through the constructor, so a screen can read a slot but cannot change it. A bare int array would be shorter, but it would bring back the ambiguity between the two kinds of 0.

The loop itself moves into GetCollaboBonusSlots, which returns one entry per element of the input, in the same order. The total becomes a sum over those entries. I prefer this to leaving the old loop alone and writing a second one beside it, since one set of matching rules then feeds both answers and the total is the sum of the parts by construction. The cost is a short-lived list and one small object per slot on each call to the total, which I accept because a set of cards is probably only a handful of slots.

Empty slots need a decision. The present loop just continues past a null id, which is right for a sum but wrong for a breakdown: if the result left them out, the third entry might describe the fourth slot. So a null id yields an entry with a null card id, false and 0. A card that fails the collaboration check likewise gets an entry with its own id, false and 0. The caller can then use the same index for its card array and for the result.

Take the ids 101, null and 205, where 101 is a current collaboration card of rarity R, 205 belongs to no collaboration, and the list holds one R entry of 10. Today the answer is 10 and nothing more. With the new code the breakdown has three entries: 101 with true and 10, an empty slot with false and 0, and 205 with false and 0. The total adds 10, 0 and 0 and still returns 10.

For a second case, take two current collaboration cards of rarity R and a list with two R entries, 10 and 5. The present code adds both entries for each card and returns 30. The new code adds both into the slot's own percent, so each slot shows 15 and the total is again 30. I keep that accumulation on purpose: stopping at the first match would look tidy, but it would change the total to 20. If such a card has a rarity that is not in the list at all, its slot says true with 0, which is the case an array of numbers could not express.

Callers of the total have nothing to change. GameModel builds one CollaboModel with itself as the argument and exposes it as Collabo, so I leave the constructor as it is, and screens reach the breakdown through the same property. The order of work for each card also stays: null check first, then the lookup, then the collaboration check, and only after that the rarity comparison. An empty array produces an empty breakdown, and the sum over it is 0, as the comment beside the total already promises.

The comment at the top of the file says that the total does the lookup and the matching itself. That stops being true, so it has to describe the breakdown as the place where the matching happens and the total as its sum. The summary on the total also gets a line pointing to the breakdown, because someone who needs numbers for each card will probably find the total first.

A test should pin the three-slot example above, checking the length, the order and all three values of every entry, not just the percents. It should cover the list with two R entries, and a collaboration card whose rarity has no entry, so that true with 0 stays distinct from false with 0. With no collaboration running, every entry should say false and 0. In each of these cases the total should equal the sum of the slot percents, and the expected totals should be written as plain numbers so that an error shared by both methods still shows.

@@ -1,9 +1,10 @@
 /*
  * Answers collaboration questions from the collaboration id in the login info: whether a
- * collaboration is active, whether a bonus list applies, and the total bonus percent for a set of
- * cards. GetCollboBonusPercent looks up each card in the card set. It counts a card only when
- * IsCollaboCardNow finds that the card master's collaboration id matches the current one, and then
- * adds every bonus entry whose rarity equals the card's.
+ * collaboration is active, whether a bonus list applies, and the bonus percent for a set of cards,
+ * slot by slot or as a total. GetCollaboBonusSlots looks up each card in the card set. It counts a
+ * card only when IsCollaboCardNow finds that the card master's collaboration id matches the current
+ * one, and then adds every bonus entry whose rarity equals the card's. GetCollboBonusPercent is the
+ * sum of those slots.
  */
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
@@ -14,6 +15,34 @@
 /// </summary>
 public class CollaboModel : ModelBase
 {
+    /// <summary>
+    /// カード枠ごとのコラボボーナス内訳
+    /// </summary>
+    public class CollaboBonusSlot
+    {
+        /// <summary>
+        /// カードID(空き枠の場合はnull)
+        /// </summary>
+        public int? CardId { get; private set; }
+
+        /// <summary>
+        /// 現在のコラボ対象カードかどうか
+        /// </summary>
+        public bool IsCollaboCard { get; private set; }
+
+        /// <summary>
+        /// この枠のコラボボーナス値
+        /// </summary>
+        public int BonusPercent { get; private set; }
+
+        public CollaboBonusSlot(int? cardId, bool isCollaboCard, int bonusPercent)
+        {
+            this.CardId = cardId;
+            this.IsCollaboCard = isCollaboCard;
+            this.BonusPercent = bonusPercent;
+        }
+    }
+
     public CollaboModel(GameModel game) : base(game)
     {
     }
@@ -61,6 +90,7 @@
 
     /// <summary>
     /// 指定したカードリストのコラボレーションボーナス合計値を取得する
+    /// (枠ごとの内訳はGetCollaboBonusSlotsで取得する)
     /// </summary>
     /// <param name="cardIds">カードIDリスト</param>
     /// <param name="list">コラボボーナス情報リスト</param>
@@ -71,17 +101,38 @@
         // Example: two non-null ids whose cards both carry the current collaboration id and rarity
         // R, with a list holding one R entry of 10, give 20. A list with two R entries adds both
         // for each card. Null slots are skipped, and an empty array returns 0.
+        foreach (CollaboBonusSlot slot in GetCollaboBonusSlots(cardIds, list))
+        {
+            result += slot.BonusPercent;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 指定したカードリストのコラボレーションボーナス内訳を枠ごとに取得する
+    /// </summary>
+    /// <param name="cardIds">カードIDリスト</param>
+    /// <param name="list">コラボボーナス情報リスト</param>
+    /// <returns>cardIdsと同じ順序・同じ件数の内訳リスト</returns>
+    public List<CollaboBonusSlot> GetCollaboBonusSlots(int?[] cardIds, List<CardRarityCollaboPointBonus> list)
+    {
+        List<CollaboBonusSlot> slots = new List<CollaboBonusSlot>();
         foreach (int? target in cardIds)
         {
             if (target == null)
             {
+                // An empty slot still gets an entry, so that indexes match those of cardIds.
+                slots.Add(new CollaboBonusSlot(null, false, 0));
                 continue;
             }
 
             CardMasterPair cardMasterPair = GameModel.Current.Card.Cards.GetCardAndMaster(target.Value);
 
+            int bonusPercent = 0;
             if (IsCollaboCardNow(cardMasterPair.Master.CollaboId) == false)
             {
+                slots.Add(new CollaboBonusSlot(target, false, bonusPercent));
                 continue;
             }
 
@@ -89,12 +140,15 @@
             {
                 if (bonus.Rarity == cardMasterPair.Master.Rarity)
                 {
-                    result += bonus.BonusPercent;
+                    bonusPercent += bonus.BonusPercent;
                 }
             }
+
+            // A collaboration card whose rarity has no bonus entry is reported as true with 0.
+            slots.Add(new CollaboBonusSlot(target, true, bonusPercent));
         }
 
-        return result;
+        return slots;
     }
 
     /// <summary>
